On the settings screen, leaving with the toolbar arrow silently throws away any server address the user has typed but not saved, and the device's back button gives no warning either. A mistyped tap can lose a carefully entered address without any sign that it was never stored. When either address has changed, leaving by either route should first ask whether to save, discard the changes or stay on the screen. If nothing has changed, leaving should work exactly as it does now, including the result handed back. The Save menu item keeps its behaviour.

The home case in OnOptionsItemSelected sets Result.Ok and calls Finish straight away. The comment above it admits what that means: unsaved edits to the addresses are discarded. Result.Ok is also what the save path returns, so neither the user nor whoever started the screen can tell from the outcome that the typed address went nowhere. The device's back button has no handling of its own in this class, so it follows the inherited behaviour and asks nothing either.

The loss matters because these two fields hold the Web API server addresses, typed by hand, where one wrong or missing character counts. The screen needs to notice that a field has changed, and to ask before it closes. Asking on every exit would be a nuisance, since opening the settings just to read them is surely common, so the question has to depend on a real change.

To detect a change I need something to compare against. The obvious candidate is FConfigServidorWebApi and its local counterpart on _PropriedadesGlobais.Configuracoes, read again at exit. I prefer to read back each field's Text right after it is filled and keep that string. If a configured address is null, the EditText reports an empty string, so comparing with the configuration would claim a change nobody made. Comparing the field with its own earlier content avoids that, and it also does not depend on whether something else touches the shared configuration while the screen is open.

A TextChanged handler that raises a flag is another option, but it is worse here. It would stay raised after the user types a character and deletes it again, and it could fire when Android puts text back into the field after a rotation. A plain comparison at the moment of leaving looks only at where the text ended up.

Both exits should go through one method, ConfirmaSaida, which takes the way out as an Action. The toolbar arrow passes the SetResult(Result.Ok) and Finish pair it runs today. OnBackPressed passes a call to base.OnBackPressed. I choose an Action over a Result parameter because the back button should keep whatever the base class does, including the result it leaves behind, and rebuilding that by hand would risk a subtle difference. With no change in either field the Action runs at once, so an untouched screen closes as before.

When something has changed, the dialog offers three answers. Discard runs the same Action, so the result after discarding matches the result that route gives today. Cancel does nothing beyond closing the dialog, and the typed text stays in the fields. Save stores the addresses. Two buttons, discard and cancel, would be enough to prevent the loss, but a user who is told the address is unsaved most likely wants to save it, and sending them back to find the menu item is an awkward extra step.

Saving from the dialog must behave exactly like the Save menu item, so the body of the Mnu_Salvar case moves into SalvaEnderecos and both places call it. The order stays: SalvaConfiguracao first, then on success the saved toast, Result.Ok and Finish, and afterwards the strResult message if there is one. If the save fails, Finish is not reached, so the screen stays open with the typed text intact. That is the right outcome from the dialog too, because closing after a failed save would bring back the very loss this prevents. The summary on _mdConfiguracoes names the save menu item as the one that persists, so it should name the shared method instead.

Take a remote address loaded as "alfa" that the user changes to "beta" before tapping the toolbar arrow. Under the present lines the screen sets Result.Ok and finishes, and "beta" is gone. Under the new lines "beta" differs from the kept "alfa", so the dialog appears: saving passes "beta" to SalvaConfiguracao, discarding finishes with Result.Ok, and cancelling leaves "beta" in the field.

Now take the same "alfa", changed to "beta" and then typed back to "alfa", with the local field untouched. Today the screen just closes, and it still does, because both comparisons find equal strings. A trailing space, on the other hand, counts as a change. I think that is correct, since the save hands the field text over as typed, without trimming.

Rotation deserves a thought. When the activity is recreated, the fields are filled and their content kept again, and Android then restores the typed text into the EditText views. The kept strings therefore still describe the loaded addresses and the edit is still recognised. A dialog that is open during the rotation goes away, which is harmless: nothing has been saved or discarded, and leaving again brings the question back.

For the dialog I use the AlertDialog from the support library, since the activity is an AppCompatActivity. The name has to be written in full because Android.App also has an AlertDialog. The texts are Portuguese literals, like the success toasts of the connection test and the database maintenance elsewhere in the class. The cancel button gets an empty handler rather than null, because null would fit more than one overload of SetNeutralButton.

MainActivity opens this screen through an Intent built from its type, so nothing changes in how it is started; whether the result is read there still has to be checked, but each route keeps its result when the user discards. A test should pin down that both exits close without a dialog when the fields are untouched, that a change in either field alone triggers it, that cancelling keeps the text, that discarding stores nothing, and that a failed save from the dialog leaves the screen open.

@@ -34,10 +34,14 @@
     {
         Button btnManutecaoBanco;
         /// <summary>
-        /// Shared by OnCreate, which filters the configuration, and the save menu item, which
+        /// Shared by OnCreate, which filters the configuration, and SalvaEnderecos, which
         /// persists it.
         /// </summary>
         mdConfiguracoes _mdConfiguracoes = new mdConfiguracoes();
+
+        // Field contents right after loading, compared on exit to detect unsaved edits.
+        string servidorWebApiCarregado;
+        string servidorWebApiLocalCarregado;
 
         TextView txtConfgMobEmpresa;
         TextView txtConfgMobContaEst;
@@ -92,12 +96,15 @@
             // Configurações do dispositivo
             txtServidorWebApi = FindViewById<EditText>(Resource.Id.txtServidorWebApi);
             txtServidorWebApi.Text = _PropriedadesGlobais.Configuracoes.FConfigServidorWebApi;
+            // Read back from the field, so an address that is null compares as empty text.
+            servidorWebApiCarregado = txtServidorWebApi.Text;
            
             btnTestarConecaoServidor = FindViewById<ImageButton>(Resource.Id.btnTestarConecaoServidor);
             btnTestarConecaoServidor.Click += BtnTestarConecaoServidor_Click;
 
             txtServidorWebApiLocal = FindViewById<EditText>(Resource.Id.txtServidorWebApiLocal);
             txtServidorWebApiLocal.Text = _PropriedadesGlobais.Configuracoes.FConfigServidorWebApiLocal;
+            servidorWebApiLocalCarregado = txtServidorWebApiLocal.Text;
 
             btnTestarConecaoServidorLocal = FindViewById<ImageButton>(Resource.Id.btnTestarConecaoServidorLocal);
             btnTestarConecaoServidorLocal.Click += BtnTestarConecaoServidorLocal_Click;
@@ -149,6 +156,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs ASair at once when both addresses are as loaded; otherwise asks whether to save,
+        /// discard or stay on the screen.
+        /// </summary>
+        private void ConfirmaSaida(Action ASair)
+        {
+            if (txtServidorWebApi.Text == servidorWebApiCarregado
+                && txtServidorWebApiLocal.Text == servidorWebApiLocalCarregado)
+            {
+                ASair();
+                return;
+            }
+
+            // Fully qualified because Android.App also has an AlertDialog.
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Alterações não salvas");
+            builder.SetMessage("Os endereços dos servidores foram alterados. Deseja salvar antes de sair?");
+            builder.SetPositiveButton("Salvar", (s, e) => SalvaEnderecos());
+            builder.SetNegativeButton("Descartar", (s, e) => ASair());
+            builder.SetNeutralButton("Cancelar", (s, e) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Saves both typed addresses and closes the screen only when the save succeeds.
+        /// </summary>
+        private void SalvaEnderecos()
+        {
+            var strResult = string.Empty;
+            // SalvaConfiguracao reports through its return value and fills strResult by
+            // reference with a message for the user.
+            if (_mdConfiguracoes.SalvaConfiguracao(ref strResult, this.txtServidorWebApi.Text, this.txtServidorWebApiLocal.Text))
+            {
+                Toast.MakeText(this, GetString(Resource.String.str_DadosSalvos), ToastLength.Short).Show();
+                SetResult(Result.Ok);
+                this.Finish();
+            }
+            // Checked independently of the save result, so a message is shown whether the
+            // save succeeded or failed, as long as one was returned.
+            if (!string.IsNullOrEmpty(strResult))
+            {
+                Toast.MakeText(this, strResult, ToastLength.Long).Show();
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            ConfirmaSaida(() => base.OnBackPressed());
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.salvarMenu, menu);
@@ -160,27 +217,16 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    // Going back returns Result.Ok without saving, so unsaved edits to the
-                    // addresses are discarded.
-                    SetResult(Result.Ok);
-                    this.Finish();
+                    // Going back returns Result.Ok without saving; unsaved edits to the
+                    // addresses are discarded only after the user confirms.
+                    ConfirmaSaida(() =>
+                    {
+                        SetResult(Result.Ok);
+                        this.Finish();
+                    });
                     return true;
                 case Resource.Id.Mnu_Salvar:
-                    var strResult = string.Empty;
-                    // SalvaConfiguracao reports through its return value and fills strResult by
-                    // reference with a message for the user.
-                    if (_mdConfiguracoes.SalvaConfiguracao(ref strResult, this.txtServidorWebApi.Text, this.txtServidorWebApiLocal.Text))
-                    {
-                        Toast.MakeText(this, GetString(Resource.String.str_DadosSalvos), ToastLength.Short).Show();
-                        SetResult(Result.Ok);
-                        this.Finish();
-                    }
-                    // Checked independently of the save result, so a message is shown whether the
-                    // save succeeded or failed, as long as one was returned.
-                    if (!string.IsNullOrEmpty(strResult))
-                    {
-                        Toast.MakeText(this, strResult, ToastLength.Long).Show();
-                    }
+                    SalvaEnderecos();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
